A poison action leaves no record of what it did. When the dart finds nobody to hit, is stopped by a shield or never leaves the blowpipe, the action completes just as it does after a hit, so a "my poison did nothing" situation cannot be explained from the console. Make the course of a poison traceable: who aims at whom, how the dart ends, each damage tick and the effect's removal, with player ids. Ordinary steps should show in development builds only; situations that should not occur should be warned about in every build. Gameplay must stay unchanged.

A poison action passes through several hands. Apply stores the attacker and the nearest opponent in the static fields player and target, runs the character's blowing animation, clears both fields and posts OnActionComplete. The dart itself flies in BlowDart, which BMonkey starts as a separate coroutine. The two halves meet only through those static fields, and nothing reports whether they met properly.

The consequence is that very different outcomes look the same. With no target, Apply skips the animation and posts OnActionComplete. With a shielded victim, BlowDart shows the block and stops. With target already cleared, BlowDart hits its yield break and stops too, leaving the dart it was given where it is. None of these writes a line, and neither does a successful hit, so the console cannot tell a correct miss from a broken hand-over.

I sort the events into two kinds. Aiming, having nobody to aim at, being blocked, poisoning, taking damage and removing the effect are all normal play, so they go through a small helper that writes only when Debug.isDebugBuild is true. A dart blown with no target, an animation that ends without a dart, and an action that starts before the previous one has finished are signs of something wrong, so they go out as warnings in any build. Plain Debug.Log calls everywhere would be shorter, but they would fill a release log with routine turns and bury the few messages that matter.

The missing dart is the one case that needs a little state. Apply cannot see from target alone whether BlowDart ever ran, because target keeps its value throughout the animation either way. I therefore keep a static flag, dartBlown, which Apply resets before the animation and BlowDart raises once it knows it has a target. Making BlowDart report back through a callback would touch its signature and its caller, which is far too much for a diagnostic. Nothing but the warning reads the flag.

Overlap deserves its own warning because the static fields make it harmful. If a second Apply starts while the first is waiting on its animation, it overwrites player and target, and whichever finishes first clears them for both. The same check also catches an earlier action whose coroutine died on an exception, since its player value is never cleared. The message says only that the earlier action has not finished, which holds in both situations.

Take player 1 blowing at player 2, with the animation ending slightly before the dart is released. Today Apply clears the fields, BlowDart finds target null and returns, and the console stays empty. With the new lines a development build first shows that player 1 aims at player 2, then a warning that player 1 finished blowing but no dart left the blowpipe, then a second warning that a dart was blown with no target set. Those three lines in that order point straight at the timing.

In the ordinary case, the same two players and an unshielded victim, a development build shows the aim and then that player 2 is poisoned by player 1 for 3 turns at 5 damage, the current values of TURNS and DAMAGE. A shield replaces the second message with one saying that player 2 blocks the dart of player 1. In a release build both cases stay silent, as they are now.

Tick needs some restraint. It returns early when there is no poison or when isCheckedPoison is already set, and that second condition suggests it can probably be reached more than once in a turn. Reporting those returns would repeat lines that say nothing, so I leave them quiet and write only when damage is about to be dealt. The message comes before RemoveHealth so that whatever that call sets off, possibly the end of the player, is logged after its cause. It states the amount passed on, not the health actually lost.

RemoveEffect has two outcomes today, destroying the effect or finding none, and I name both. Finding none is not a warning: the effect is parented to the victim's head, so it can disappear along with the character quite legitimately. The id in that message belongs to the poison's playerId, which is why it is worded as the one who blew it. The stray dart left behind when there is no target is a separate behaviour question, so I only make it visible.

No public signature moves, and the existing calls run in the same order under the same conditions, so callers need no change. Tests should pin that down: OnActionComplete is still posted once with and without a target, a shielded victim gets no poison, and a repeated Tick in one turn deals damage once. On the logging side, a BlowDart call with target unset should give exactly one warning, and a normal hit should give none.

@@ -10,6 +10,11 @@
 	public static int DAMAGE = 5;
 	static GamePlayer player;
 	static GamePlayer target;
+
+	/// <summary>
+	/// Whether a dart flew at the target since the current action started. Only used for the log.
+	/// </summary>
+	static bool dartBlown;
 
 	public int damage;
 	public int playerId;
@@ -31,11 +36,19 @@
 
 	static IEnumerator Apply(GamePlayer p)
 	{
+		if (player != null) LogProblem(Describe(p) + " starts an action while the one of " + Describe(player) + " has not finished");
 		player = p;
 		target = Bonus.GetNearestTarget(p);
+		dartBlown = false;
 		if (target != null)
 		{
+			LogStep(Describe(p) + " aims at " + Describe(target));
 			yield return JobManager.instance.StartCoroutine(p.character.BlowDart(target));
+			if (!dartBlown) LogProblem(Describe(p) + " finished blowing but no dart left the blowpipe");
+		}
+		else
+		{
+			LogStep(Describe(p) + " has nobody to aim at");
 		}
 		player = null;
 		target = null;
@@ -55,7 +68,12 @@
 	/// </summary>
 	public static IEnumerator BlowDart(GameObject dart)
 	{
-		if (target == null) yield break;
+		if (target == null)
+		{
+			LogProblem("a dart was blown with no target set, it stays where it is");
+			yield break;
+		}
+		dartBlown = true;
 		GamePlayer attacker = player;
 		GamePlayer victim = target;
 		iTween.MoveTo(dart, iTween.Hash("time", 0.3f, "position", victim.character.head.position, "easetype", iTween.EaseType.linear));
@@ -63,6 +81,7 @@
 		Object.Destroy(dart);
 		if (victim.HasValidShield())
 		{
+			LogStep(Describe(victim) + " blocks the dart of " + Describe(attacker));
 			victim.ShowBlock();
 			yield break;
 		}
@@ -71,6 +90,7 @@
 		instance.transform.parent = victim.character.head;
 		instance.transform.localPosition = Vector3.zero;
 		victim.AddBonus(new Poison(TURNS, DAMAGE, attacker.playerId, instance));
+		LogStep(Describe(victim) + " is poisoned by " + Describe(attacker) + " for " + TURNS + " turns at " + DAMAGE + " damage");
 	}
 
 	/// <summary>
@@ -81,11 +101,41 @@
 		Poison poison = p.GetBonus(BonusType.POISON) as Poison;
 		if (poison == null || p.isCheckedPoison) return;
 		p.isCheckedPoison = true;
+		LogStep(Describe(p) + " takes " + poison.damage + " damage from the poison blown by player " + poison.playerId);
 		p.RemoveHealth(poison.damage, poison.playerId);
 	}
 
 	public static void RemoveEffect(Poison bonus)
 	{
-		if (bonus.effect != null) Object.Destroy(bonus.effect);
+		if (bonus.effect != null)
+		{
+			LogStep("removing the effect of the poison blown by player " + bonus.playerId);
+			Object.Destroy(bonus.effect);
+		}
+		else
+		{
+			LogStep("no effect left to remove for the poison blown by player " + bonus.playerId);
+		}
+	}
+
+	/// <summary>
+	/// Logs an ordinary step of a poison, in development builds only.
+	/// </summary>
+	static void LogStep(string message)
+	{
+		if (Debug.isDebugBuild) Debug.Log("Poison: " + message);
+	}
+
+	/// <summary>
+	/// Logs something that should not happen, in every build.
+	/// </summary>
+	static void LogProblem(string message)
+	{
+		Debug.LogWarning("Poison: " + message);
+	}
+
+	static string Describe(GamePlayer p)
+	{
+		return "player " + p.playerId;
 	}
 }
